The vendor tests leave gaps around what a cleared node and the tree promise. After a clear, they check that the expected vendors are out, but a side vendor that does not belong to the node could appear too and nothing would fail. For the tree, they count two cards without checking that they are different perks, only ever buy the first card, and never try a nearly exhausted deck. Please tighten the coverage so stray vendors, duplicate deals, a broken second card and a wrong deal from the last two unowned perks all fail. Keep every existing check.

The node test ends with a loop over MapMan, TreeMan and the row's own side friend, asserting that each pawn is active in the hierarchy. That is a one-sided check: it proves the wanted vendors are present and says nothing about unwanted ones. The side camp holds the vendor that the node names, so a clear that also sets out a second side vendor is a real fault, and the kind that a mistake in mapping nodes to vendors would produce.

Take the row that pairs Exchange with ExchangeMan. Suppose the clear also brings out ChefMan. Under the present lines the loop looks at MapMan, TreeMan and ExchangeMan, finds all three active, and the position checks after it only ask about TreeMan and the side friend, so nothing objects. With the new lines, the five remaining side friends are checked as well, and ChefMan fails the test with its own name as the message.

To ask about absent vendors I need the set of side vendors in one place, so I keep the six as an array on the class and filter out the row's own. I could walk every value of FriendType instead, but MapMan and TreeMan are expected to be out, and other friends such as ItemMan may have their own reasons to stand in a stage. Restricting the check to the side vendors keeps it to what this test is about. The array does repeat the friends that the theory rows name, and a new side vendor has to be added to both; I accept that for the sake of readable rows.

Absence has an edge case that presence does not. A friend that has never been set out probably has no pawn yet, and dereferencing it would throw where the test should simply conclude that the vendor is not there. I therefore put the question in a small helper that returns false for a missing pawn and otherwise reads activeInHierarchy. Using it in the present loop as well keeps both questions identical, and a wanted vendor without a pawn then fails with its type name in place of a null reference.

The tree test has a similar blind spot. It asserts that there are two PerkCard objects and that neither carries the perk already owned. If the tree deals the same perk twice, say both cards carry one perk costing 10, the length is still 2, the owned perk is still absent, buying the first card leaves 40 of the 50 coins, and the deck still shrinks by one. Every present assertion holds. Comparing the two PerkKey values makes that deal fail before anything is bought.

It also only buys cards[0]. A fault in how the second card is wired to its button goes unseen, since that card is never clicked. I turn the test into a theory over the card index, so each of the two gets bought in its own run. FindObjectsOfType promises no particular order, so index 0 need not be the left card, but running both indices exercises both positions as long as the order is the same from run to run. That is better than buying both in one run, because the tree is meant to sell one, and what happens to the remaining card's button after a sale is not something I want to guess at.

After the purchase I also assert that the other dealt perk is still not owned. The check on the deck count would already notice most cases of a double grant, so this is mostly a matter of clarity: it states directly that one sale gives one perk, and a failure points at the perk instead of at a number that is off by one. I take both perks from the cards before the click, since the panel may discard its cards afterwards.

The last case is the thin deck. I acquire every tree perk except the first two, expect the deck to hold 2, and then expect the dealt keys to be exactly those two. With so small a deck the answer is fully determined, so the test can name the cards without caring about the shuffle; I sort both sides by key because the order of the deal carries no meaning. I stop at two and do not go down to one or none, because what the tree should show then is a design question. It still has to be checked that acquiring that many perks in the lobby raises no errors by itself; the test ends with the usual check on run.Errors, so it would show up there.

Visit stays as it is, in signature and behaviour. The tests for the other vendors, and those for hero perks and the wiki, call it with a run, a friend type and a number of coins, and they keep getting the same setup. The new helper and the array are private, so nothing outside the class can come to depend on them. The comment on the node test claims only what comes out, so I extend it to say that no other side vendor does.

@@ -12,6 +12,24 @@
     /// </summary>
     public class TreeTests
     {
+        /// <summary>The side vendors; a cleared node brings out its own and none of the others.</summary>
+        private static readonly FriendType[] SideFriends =
+        {
+            FriendType.ExchangeMan,
+            FriendType.MarketStallMan,
+            FriendType.CanStallMan,
+            FriendType.DonationMan,
+            FriendType.ChefMan,
+            FriendType.ElementMan,
+        };
+
+        /// <summary>Whether a vendor stands in the scene; one never set out may have no pawn.</summary>
+        private static bool IsOut(FriendType type)
+        {
+            var pawn = FriendManager.Instance.GetFriend(type).FriendPawn;
+            return pawn != null && pawn.gameObject.activeInHierarchy;
+        }
+
         /// <summary>Sets a vendor out beside the hero in the lobby and walks up to it.</summary>
         internal static void Visit(GameRun run, FriendType type, int coins)
         {
@@ -24,7 +42,7 @@
 
         /// <summary>
         /// A tree node with a side vendor, cleared: the map friend, the tree at the main camp and the
-        /// side vendor at the side camp come out, each with its panel.
+        /// side vendor at the side camp come out, each with its panel, and no other side vendor does.
         /// </summary>
         [Theory]
         [InlineData(MapSideNodeType.Exchange, FriendType.ExchangeMan)]
@@ -53,15 +71,40 @@
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
             foreach (var type in new[] { FriendType.MapMan, FriendType.TreeMan, sideFriend })
             {
-                Assert.True(FriendManager.Instance.GetFriend(type).FriendPawn.gameObject.activeInHierarchy, type.ToString());
+                Assert.True(IsOut(type), type.ToString());
+            }
+            foreach (var type in SideFriends.Where(f => f != sideFriend))
+            {
+                Assert.False(IsOut(type), type.ToString());
             }
             Assert.Equal(-4, FriendManager.Instance.GetFriend(FriendType.TreeMan).FriendPawn.transform.position.x, 1);
             Assert.Equal(4, FriendManager.Instance.GetFriend(sideFriend).FriendPawn.transform.position.x, 1);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
+        /// <summary>Late in a run, with two tree perks left unowned, those two are dealt.</summary>
         [Fact]
-        public void TheTreeDealsTwoUnownedTreePerksAndSellsOne()
+        public void TheTreeDealsTheLastTwoUnownedPerks()
+        {
+            using var run = new GameRun().ToLobby();
+            var perks = DataStorePerk.GetPerksByType(PerkType.Tree).ToList();
+            foreach (var perk in perks.Skip(2))
+            {
+                PerkSystem.Instance.AcquirePerk(perk);
+            }
+            Assert.Equal(2, TreePanel.GenerateMutualDeck().Count);
+
+            Visit(run, FriendType.TreeMan, 50);
+            var dealt = Object.FindObjectsOfType<PerkCard>().Select(c => c.Perk.PerkKey);
+            Assert.Equal(perks.Take(2).Select(p => p.PerkKey).OrderBy(k => k), dealt.OrderBy(k => k));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        /// <summary>The two cards differ, and either one can be bought without the other.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTreeDealsTwoUnownedTreePerksAndSellsOne(int pick)
         {
             using var run = new GameRun().ToLobby();
             var owned = DataStorePerk.GetPerk(Start.Data.PerkSword);
@@ -73,10 +116,13 @@
             var cards = Object.FindObjectsOfType<PerkCard>();
             Assert.Equal(2, cards.Length);
             Assert.DoesNotContain(owned, cards.Select(c => c.Perk));
+            Assert.NotEqual(cards[0].Perk.PerkKey, cards[1].Perk.PerkKey);
 
-            var perk = cards[0].Perk;
+            var perk = cards[pick].Perk;
+            var other = cards[1 - pick].Perk;
             run.Input("click Buy_" + perk.PerkKey, "wait 60");
             Assert.True(PerkSystem.Instance.HasPerk(perk));
+            Assert.False(PerkSystem.Instance.HasPerk(other));
             Assert.Equal(50 - perk.Price, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi));
             Assert.Equal(deck - 1, TreePanel.GenerateMutualDeck().Count);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
